The pause overlay's music and sfx icons only change their look when they are tapped inside the overlay. Opening the overlay never checks the actual sound settings, so if music or effects were switched off somewhere else, or the icons were authored in a different state, the overlay shows the wrong sprite and text. The first tap then looks like it does nothing while it actually flips the setting. Every time the overlay opens, both icons should show the real current music and sfx settings, with the same sprites, labels and colours a tap gives today.

Today `InitState` does four things: it sets MainGame's state to pause, activates the overlay, moves it to `Game.instance.GetCameraPosition(0)`, and logs. Nothing there touches the icons. The only code that ever sets an icon's sprite, label and colours is inside `checkGameObject`, in the `IconMusic` and `IconSfx` branches, and those run only after the flag has been flipped by a tap. So the icons' look follows taps made in this overlay, not the value of `Sound.Instance.SoundMusic` or `Sound.Instance.SoundSfx`.

That becomes wrong whenever those flags change without a tap here. The overlay is a long-lived object that `Game` re-opens through `StatePauGame.instance.InitState ()`. Another screen may change the settings, they may be loaded from saved preferences, or the scene may simply author both icons in the "on" look while a flag starts false. In all of these the overlay opens showing a stale state.

Here is an example with the present lines. `SoundMusic` is false because music was turned off elsewhere, and the icon still carries `SoundOnOFF[0]` and "Music : On". The player opens pause and sees "On". They tap to turn music off, the flag flips to true, and the branch draws `SoundOnOFF[0]` with "Music : On" in yellow and green. The icon does not visibly change, yet music starts playing. With the new lines, `InitState` restyles the icon before anyone can tap it. It opens as `SoundOnOFF[1]`, "Music : Off", white with grey. The same tap flips the flag to true and shows "Music : On", which matches what the player hears.

The fix is to bring both icons in line with the flags whenever the overlay is opened. I also want a single place that knows what "on" and "off" look like. Right now that styling is written out twice, near line for line, once per icon. If I add a third copy for the refresh, the three would drift apart. So I am pulling it into one private helper, `SetSoundIcon(icon, label, on)`. It sets the sprite to `SoundOnOFF[0]` or `SoundOnOFF[1]`, sets the text to the label followed by "On" or "Off", calls `Commit`, then sets `color` and `color2`. It keeps the same order as the current branches: text, Commit, color, color2.

The labels keep their exact spacing, "Music : " and "Sfx    : ", so the resulting strings are character for character what the branches produce today.

The tap branches become just the flip followed by the helper call with the new flag value. The comment that listed the sprite and colour requirements moves onto the helper, where it still holds. The sfx branch's comment, "Same toggle and styling as the music icon", also stays true.

For the refresh itself I need to find the icons from `InitState`. The hit-testing already identifies them by their transform names, `IconMusic` and `IconSfx`, so matching on those names is consistent with how the file works. `transform.Find` only looks past direct children when given the exact path, and I don't know how deeply the icons are nested under the overlay. So the new `RefreshSoundIcons` walks `GetComponentsInChildren<Transform>(true)` and styles every match. Passing true includes inactive children, which matters because `InitState` may run while parts of the hierarchy are still off. The walk also returns the overlay's own transform, but its name is not one of the two icon names, so it is ignored. I use `CompareTo(...) == 0` for the names, the same comparison the file already uses.

I call `RefreshSoundIcons` after the overlay is activated and placed, just before the log line. By then the icons are in position. Because `InitState` sets the pause state before this and nothing here changes it, gameplay stays halted exactly as before. The comment at the top of the file describes what `InitState` does, so it gets a phrase about restyling the icons, or it would no longer be complete.

There are a few edge cases. If an icon is missing from the overlay, the loop simply never styles it, and there is no error. The helper keeps the existing assumptions: the icon has a `SpriteRenderer`, its first child carries a `tk2dTextMesh`, and `SoundOnOFF` has at least two entries. The example scene builds the overlay with exactly two sprites, "SoundOn" and "SoundOff", so it fits. One new dependency is that opening the overlay now reads `Sound.Instance`, which only a tap used to do. `Sound.Instance` is probably a persistent singleton that exists long before pause is reachable, but that still has to be checked. If the same name appeared twice in the hierarchy, both objects would be styled the same, which is harmless.

I considered an alternative: restyle only when the flags differ from what the icon shows. That would mean reading back sprites or text to work out the current look, which is fragile. Writing the look on every open is cheap, happens once per pause, and cannot go wrong.

Callers see no change in signatures or names. `InitState` and `checkGameObject` keep their forms, `instance` and `SoundOnOFF` are untouched, and the existing `AddComponent<StatePauGame>().SoundOnOFF = ...` assignment compiles as before. The only visible difference is the intended one: the icons match the settings as soon as the overlay opens.

A test should pin down four cases. Set `SoundMusic` false and `SoundSfx` true, call `InitState`, and check that the music icon has `SoundOnOFF[1]` with "Music : Off" in white and grey, and the sfx icon has `SoundOnOFF[0]` with "Sfx    : On" in yellow and green. A tap on each icon should then give the opposite look and the flipped flag. Calling `InitState` twice in a row should leave the look unchanged. A tap without any prior refresh should still produce exactly the strings and colours the old branches produced.

@@ -1,6 +1,7 @@
 /*
  * Runs the pause overlay. It is not subscribed to MyEvent: InitState is called directly, sets
- * MainGame's state to pause, shows the overlay and places it at Game's camera position 0. While
+ * MainGame's state to pause, shows the overlay, places it at Game's camera position 0 and restyles
+ * the music and sfx icons to match Sound's current flags. While
  * the overlay is active, each mouse release is hit-tested, and the hit object's name picks one
  * action. The actions are: toggle music or sound effects and restyle that icon, close the overlay
  * and return to play, open DataGame.linkGame, show the leaderboard, or quit.
@@ -29,6 +30,8 @@
 		MainGame.instance._state = MainGame._STATE_PAUSEGAME;
 		this.gameObject.SetActive (true);
 		this.gameObject.transform.position = Game.instance.GetCameraPosition(0);
+		// The flags may have changed elsewhere since the overlay was last shown.
+		RefreshSoundIcons ();
 		Debug.Log ("INIT _STATE_PAUSEGAME");
 	}
 
@@ -44,42 +47,15 @@
 	public void checkGameObject(GameObject selected){
 		if(!selected)  return;
 		if (selected.transform.name.CompareTo ("IconMusic") == 0) {
-			// The flag is flipped first, and its new value picks the look. On gives SoundOnOFF[0]
-			// with yellow and green text; off gives SoundOnOFF[1] with white and grey text.
-			// SoundOnOFF therefore needs at least two sprites, and the icon's first child must
-			// carry a tk2dTextMesh.
+			// The flag is flipped first, and its new value picks the look.
 			Sound.Instance.SoundMusic =!Sound.Instance.SoundMusic;
-			if(Sound.Instance.SoundMusic){
-				selected.GetComponent<SpriteRenderer>().sprite =SoundOnOFF[0];
-				selected.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = "Music : On";
-				selected.transform.GetChild(0).GetComponent<tk2dTextMesh>().Commit ();
-				selected.transform.GetChild(0).GetComponent<tk2dTextMesh>().color = Color.yellow;
-				selected.transform.GetChild(0).GetComponent<tk2dTextMesh>().color2= Color.green;
-			}else{
-				selected.GetComponent<SpriteRenderer>().sprite =SoundOnOFF[1];
-				selected.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = "Music : Off";
-				selected.transform.GetChild(0).GetComponent<tk2dTextMesh>().Commit ();
-				selected.transform.GetChild(0).GetComponent<tk2dTextMesh>().color =Color.white;
-				selected.transform.GetChild(0).GetComponent<tk2dTextMesh>().color2 = Color.grey;
-			}
+			SetSoundIcon (selected, "Music : ", Sound.Instance.SoundMusic);
 			return;
 		}
 		if (selected.transform.name.CompareTo ("IconSfx") == 0) {
 			// Same toggle and styling as the music icon, applied to the sound-effects flag.
 			Sound.Instance.SoundSfx= !Sound.Instance.SoundSfx;
-			if(Sound.Instance.SoundSfx){
-				selected.GetComponent<SpriteRenderer>().sprite =SoundOnOFF[0];
-				selected.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = "Sfx    : On";
-				selected.transform.GetChild(0).GetComponent<tk2dTextMesh>().Commit ();
-				selected.transform.GetChild(0).GetComponent<tk2dTextMesh>().color = Color.yellow;
-				selected.transform.GetChild(0).GetComponent<tk2dTextMesh>().color2= Color.green;
-			}else{
-				selected.GetComponent<SpriteRenderer>().sprite =SoundOnOFF[1];
-				selected.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = "Sfx    : Off";
-				selected.transform.GetChild(0).GetComponent<tk2dTextMesh>().Commit ();
-				selected.transform.GetChild(0).GetComponent<tk2dTextMesh>().color =Color.white;
-				selected.transform.GetChild(0).GetComponent<tk2dTextMesh>().color2 = Color.grey;
-			}
+			SetSoundIcon (selected, "Sfx    : ", Sound.Instance.SoundSfx);
 			return;
 		}
 		if (selected.transform.name.CompareTo ("IconClose") == 0) {
@@ -102,4 +78,29 @@
 		}
 	}
 
+	// Brings the music and sfx icons in line with Sound's current flags, wherever they sit
+	// under the overlay, so it never opens showing a state that was changed elsewhere.
+	private void RefreshSoundIcons(){
+		Transform[] children = this.gameObject.GetComponentsInChildren<Transform>(true);
+		for (int i = 0; i < children.Length; i++) {
+			if (children[i].name.CompareTo ("IconMusic") == 0) {
+				SetSoundIcon (children[i].gameObject, "Music : ", Sound.Instance.SoundMusic);
+			} else if (children[i].name.CompareTo ("IconSfx") == 0) {
+				SetSoundIcon (children[i].gameObject, "Sfx    : ", Sound.Instance.SoundSfx);
+			}
+		}
+	}
+
+	// On gives SoundOnOFF[0] with yellow and green text; off gives SoundOnOFF[1] with white and
+	// grey text. SoundOnOFF therefore needs at least two sprites, and the icon's first child must
+	// carry a tk2dTextMesh.
+	private void SetSoundIcon(GameObject icon, string label, bool on){
+		tk2dTextMesh text = icon.transform.GetChild(0).GetComponent<tk2dTextMesh>();
+		icon.GetComponent<SpriteRenderer>().sprite = on ? SoundOnOFF[0] : SoundOnOFF[1];
+		text.text = label + (on ? "On" : "Off");
+		text.Commit ();
+		text.color = on ? Color.yellow : Color.white;
+		text.color2 = on ? Color.green : Color.grey;
+	}
+
 }
